Overcut unit editor: a number that matches no unit is treated as a valid unit. Running the assign command with "7" quietly stores an undefined `OvercutUnit` in `Value`, while a misspelt name is rejected. Native entries with such a number also land in the standard and recent value lists.

The assign command should refuse these numbers the way it refuses an unknown name, with an `ArgumentException`, and leave `Value` as it was. The lists should leave such entries out. Valid names and numbers must keep working, and setting `Value` directly from code should stay unrestricted.

The weak point is `OnAssignValueCommand`. It passes the command parameter to `Enum.Parse`, casts the result to `OvercutUnit` and stores it in `Value`. `Enum.Parse` checks names strictly but numbers hardly at all: any numeric text that fits the underlying type is accepted, whether or not a member has that number. The comment above the method already admits this, noting that "7" gives an undefined `(OvercutUnit)7`. So the method has two standards for bad input, and the looser one lets a meaningless unit through without a sign.

That matters because `Value` is what the editor stands for. Its setter is a plain auto-property, so nothing behind the command catches the mistake. An undefined unit has no name to show, and any code that switches on the unit probably falls through or takes a default branch. The failure then shows up far from the assignment that caused it. Refusing the number at the point where the text is turned into a unit keeps the cause and the symptom together.

The same kind of number has a second way in. `AddCollectionValue` reads the native entry as an `OvercutUnit` and adds it straight to the collection, and a raw cast from native memory checks nothing either. If I tightened only the command, a list could still offer an entry that the command then refuses when its text is passed back. I want both to agree on what counts as a unit, so the test belongs in one small helper, `IsDefinedUnit`, built on `Enum.IsDefined`, which both paths call.

The two paths should react differently, though. In the command, a caller has asked for something specific, and an unknown name already gets an `ArgumentException` from `Enum.Parse`. Throwing the same exception type for an undefined number gives both kinds of bad text the same treatment, and whoever handles one handles the other. In the collection hook nobody has typed anything; the entry comes from the native side, and an exception there would probably travel back through a native callback. Leaving the entry out is the quieter and safer answer, because the user could not have used it anyway.

Some example inputs make the difference concrete. With "Revolutions" or "1", the present code stores `Revolutions`, and the new code parses the same value, finds it defined and stores it too. With "7", the present code stores `(OvercutUnit)7`. The new code parses it to the same number, finds no member for it and throws an `ArgumentException` whose message begins "'7' does not name a defined OvercutUnit." The assignment comes after the check, so if `Value` was `Revolutions` beforehand it is still `Revolutions` afterwards. A native entry holding 7 is added to the list today and is skipped under the new rule.

I considered giving the `RelayCommand<string>` a can-execute test, so that a bad text disables the command. I decide against it. It would change the command's enabled state for every bound control, including moments when the parameter has not been set yet, and a direct call to `Execute` does not go through that test in this toolkit, so the check in the method would still be needed. The constructor comment should say that refusal happens by exception, so that nobody assumes the command filters its input beforehand.

The other candidate is the `Value` setter, which would cover every writer at once. But the property is a virtual override that other code may set, and `EditableOvercutUnitViewModel` derives from this class, so a setter that suddenly throws could break an assignment I have no reason to question. The defect lies in turning loose text and loose native numbers into units, not in storing a value that is already typed. I leave the setter alone and state in its comment that it is unchecked, so the boundary is deliberate and easy to find.

`RemoveCollectionValue` needs no new logic. It hands the value to `ObservableCollection.Remove`, which does nothing when no equal entry exists. If the native side later withdraws an entry that was never added, the call simply finds nothing. Only its comment gains a mention of that case. One assumption still has to be checked: that nothing pairs these lists with the native ones by position. Both hooks receive a value and no index, so matching is probably by value, and a skipped entry should not shift anything.

A few inputs keep their present behaviour. A null or an unknown name still fails inside `Enum.Parse`, before the new check is reached, with the exceptions it gives now. Names stay case-sensitive. A comma-separated list of names is still combined by `Enum.Parse`; it is accepted when the result happens to be a declared unit and refused otherwise, which follows from testing the result rather than the text. I do not want to write my own parser just to narrow that further.

Tests should pin down that the command with "Revolutions" and with "1" yields `Revolutions`, and that "7" throws `ArgumentException` and leaves a previously set `Value` untouched. For the hooks, a defined native number should appear in the collection, an undefined one should not, and removing the undefined one afterwards should leave the collection unchanged without throwing. A direct set of an undefined number on `Value` should still succeed, which guards the decision to leave the setter open.

@@ -1,8 +1,8 @@
 /*
  * Specializes the editable value for OvercutUnit. An assign command parses a string into the enum
- * and stores it in Value. The two collection hooks copy native entries into or out of the standard
- * and recent value lists. The command has a destroyer registered, so base disposal clears it,
- * notifies and then disposes it.
+ * and stores it in Value, refusing a number that no unit has. The two collection hooks copy native
+ * entries into or out of the standard and recent value lists, leaving such numbers out. The command
+ * has a destroyer registered, so base disposal clears it, notifies and then disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +19,27 @@
         public unsafe EditableEnumValueViewModel(IToolpathLatheThreadOvercut.IEditableOvercutUnit* pNativeModel) : base(pNativeModel)
         {
             // RelayCommand<string> from CommunityToolkit.Mvvm runs OnAssignValueCommand with the
-            // command parameter.
+            // command parameter. It is given no can-execute test: a text that gives no unit is refused
+            // by an exception from that method.
             m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
         }
 
-        // The native value holds the enum's number.
-        protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<OvercutUnit> collection, NativeLayout.CollectionValuePtr* spValue) { collection.Add(*(OvercutUnit*)spValue); }
+        /// <summary>
+        /// The native value holds the enum's number. A number that no unit has is left out, since
+        /// the assign command would refuse it.
+        /// </summary>
+        protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<OvercutUnit> collection, NativeLayout.CollectionValuePtr* spValue)
+        {
+            OvercutUnit unit = *(OvercutUnit*)spValue;
+
+            if (IsDefinedUnit(unit))
+                collection.Add(unit);
+        }
+
         /// <summary>
         /// ObservableCollection.Remove drops the first equal entry and does nothing if none
-        /// matches.
+        /// matches, which covers a number that AddCollectionValue left out.
         /// </summary>
         protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<OvercutUnit> collection, NativeLayout.CollectionValuePtr* spValue) { collection.Remove(*(OvercutUnit*)spValue); }
 
@@ -37,6 +48,15 @@
         public ICommand AssignValueCommand
         {
             get { return m_AssignValueCommand; }
+        }
+
+        /// <summary>
+        /// An OvercutUnit can carry any number of its underlying type. Only a number that a member
+        /// is declared with counts as a unit.
+        /// </summary>
+        private static bool IsDefinedUnit(OvercutUnit unit)
+        {
+            return Enum.IsDefined(typeof(OvercutUnit), unit);
         }
 
         private void DestroyAssignValueCommandProperty()
@@ -56,18 +76,29 @@
 
         /// <summary>
         /// An auto-property with its own storage, so the base's m_Value field is bypassed; because
-        /// the property is virtual, the base's DebuggerDisplay reads this one.
+        /// the property is virtual, the base's DebuggerDisplay reads this one. The setter itself
+        /// takes any number; OnAssignValueCommand checks for a defined unit before it stores one.
         /// </summary>
         public override OvercutUnit Value { get; set; }
 
         /// <summary>
         /// Enum.Parse is case-sensitive and accepts names or numbers. "Revolutions" and "1" both
-        /// give Revolutions, and "7" gives an undefined (OvercutUnit)7. A null or an unknown name
-        /// throws.
+        /// give Revolutions. It also accepts a number that no unit has, such as "7", so the result
+        /// is checked before it is stored. A null, an unknown name or such a number throws, and
+        /// Value keeps what it had.
         /// </summary>
         private void OnAssignValueCommand(string value)
         {
-            Value = (OvercutUnit)Enum.Parse(typeof(OvercutUnit), value);
+            OvercutUnit unit = (OvercutUnit)Enum.Parse(typeof(OvercutUnit), value);
+
+            if (!IsDefinedUnit(unit))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not name a defined {1}.", value, typeof(OvercutUnit).Name),
+                    "value");
+            }
+
+            Value = unit;
         }
 
         protected override void Dispose(bool bDisposing)
